Auto-detection wastes bus time and reports confusing progress. If several catalog entries share an address, the catalogued pass probes that address once per entry. The even-address sweep then probes catalogued addresses again. Each probe can mean three block reads at 50 kHz. Progress climbs to about 90 during the catalogued pass, then drops back to 44 or 0 when the sweep starts. During the sweep, the reported address lags one step behind the probe.

Each address should be probed at most once per scan. Progress should rise steadily from start to finish. The reported address should always be the one being probed.

The scan entry point that takes the worker runs in two separate phases. The first loop walks the device list by index, sets Address to devices[i].Address and probes it. The second loop walks a byte from 0x70, or from 0x00 on later scans, up to 254 in steps of two, for as long as IsPolled holds. Each phase works out its own progress figure, and neither knows about addresses the other has already probed.

That design causes three separate problems. First, the catalog is read with a search for every element, and different models can share an address, so the first loop probes the same address once per entry. A probe is Scan(address), which can issue up to three READ_BLOCK commands, and the constructor lowers the bus to 50 kHz. Second, the sweep covers every even address in its range, so any catalogued address at or above the start is read a second time. Third, progress is (i * 100) / devices.Count in the first phase and (addr * 100) / 254 in the second. The bar climbs toward 90 and then falls back to 44 on a first scan, or to 0 on a later one.

A smaller inconsistency comes from the same split. The catalogued pass sets Address before probing, but the sweep sets Address = addr only after a failed probe. So while a sweep probe is running, Address still shows the previous address. When the sweep finds a match, Address is left at the last address that failed.

My plan is to work out the whole run before the first probe. That means building a list of distinct catalogued addresses in catalog order, then a list of sweep addresses with those already in the first list removed. Both loops then walk these lists and share one counter, and progress is that counter over the combined total. I could instead just skip duplicates inside the existing loops. That would fix the repeated probes but not the progress, because the total number of probes has to be known in advance for the percentage to rise steadily.

Two helpers build the lists. The catalogued list uses a HashSet<byte> to keep the first occurrence of each address. The sweep list takes the start from isFirstDetect and keeps the same rule that the first sweep starts at 0x70 and later ones at 0x00. It then skips anything in the catalogued set. The new code stops at a constant, LastSweepAddress, set to 254. An int counter can step past 254 without wrapping to 0, so the special break for 254 and its comment are no longer needed. The header comment that says the scan probes each catalogued address and then sweeps even addresses also needs correcting to say "each distinct address" and "not already probed".

A small Probe helper sets Address and then calls Scan(address). Both loops use it, so Address now shows the address being probed in both phases. A caller that displays Address will see this. During the sweep it now shows the current address instead of the previous one, and after a match it shows the matched address. In the catalogued pass nothing changes, because Address was already set before each probe there.

Progress reporting moves into one helper. It writes progress through the ref parameter, calls b.ReportProgress(0) and sleeps for 1 ms, as each loop does today. The caller's field still receives the value through the ref, and ReportProgress still only signals that the value changed. I count a probe only after it fails, so the last failed probe gives exactly 100. The helper guards against a zero total, although that cannot actually happen: a first sweep from 0x70 covers 72 even addresses, and any address removed from it is in the catalogued list instead.

Here is an example. Take a catalog of ten entries that share four distinct addresses, one of them 0x80 and the other three below 0x70, on a first scan with no device answering. Today the first loop makes ten probes and reports 0, 10, and so on up to 90. The sweep then probes 0x70 and reports 11200 / 254 = 44, probes 0x80 a second time, and ends at 100 after 254. That is 82 probes in total. With the new code there are 4 catalogued probes and 71 sweep probes, 75 in total. Progress reads 100 / 75 = 1 after the first probe and 400 / 75 = 5 after the fourth. It reads 500 / 75 = 6 after 0x70 and 7500 / 75 = 100 after 254, and it never goes backwards.

A second example is a later scan where the device sits at 0x5A and is not catalogued. Today the sweep starts at 0x00. While 0x5A is being probed, Address still shows 0x58, and after the match it is left at 0x58. With the new code Address is 0x5A during the probe and stays 0x5A when the match list comes back. The returned list is the same, since Scan(address) and GetCorrectDevices are untouched.

The rest of the behaviour has to stay as it is, and the new lines keep it. A non-empty match list returns at once from either loop, and an empty list still counts as not found. IsPolled is still checked before every sweep probe and not in the catalogued pass, so clearing it before a scan skips the sweep entirely, as today. isFirstDetect is still set to false only when nothing matched. The method still returns null or the empty list from the last probe actually made. That probe may be a different address from today's when 254 is catalogued, but callers probably treat null and empty alike, since the main form falls back to the dummy device in both cases.

One subtlety is that GetCorrectDevices writes the probed address into each matching Device. The plan reads devices[i].Address once before any probing. Today's loop reads it live, but a match returns immediately, so no catalog entry can change part-way through a failed run. Taking a snapshot therefore probes the same addresses today's loop would, just without the repeats.

No new import is needed. HashSet lives in System.Collections.Generic, which the file already imports, and I write the full type names to match the file's style. The first-detect start of 0x70, the step of two and the 254 limit all stay the same. The limit just becomes a named constant, so the number is not repeated.

A test should check several things. Each address is probed at most once per scan, even when catalog entries share an address or sit inside the sweep range. When nothing answers, the progress values rise monotonically and end at exactly 100. Address equals the address under probe whenever a probe is in flight, and equals the matched address after a sweep match. With IsPolled cleared, only the distinct catalogued addresses are probed. A first scan sweeps from 0x70 and a later one from 0x00.

@@ -1,6 +1,7 @@
 /*
  * Finds which catalogued PMBus device answers on the I2C bus. The constructor loads the device
- * catalog. Scan then probes each catalogued address and, if none answers, sweeps even addresses.
+ * catalog. Scan then probes each distinct catalogued address once and, if none answers, sweeps the
+ * even addresses not already probed, with one progress count running across both passes.
  * Each probe reads up to three identification registers and matches the text against decrypted
  * catalog IDs. A match stores the decrypted ID in the static key, which a later identity check of
  * a device compares against. While the scan runs, progress and the probed address are reported
@@ -23,11 +24,18 @@
 		private static string key;
 		private Device myDevice = null;
 		private byte myAddress = 0x00;
+		/// <summary>
+		/// Highest address the sweep reaches; only even addresses are swept.
+		/// </summary>
+		private const byte LastSweepAddress = 254;
 
 		public Device Device {
 			set { myDevice = value; }
 			get { return myDevice; }
 		}
+		/// <summary>
+		/// The address currently being probed by Scan, set before each probe in both passes.
+		/// </summary>
 		public byte Address {
 			get { return myAddress;}
 			internal set { myAddress = value;  }
@@ -55,50 +63,88 @@
 		public static bool IsPolled {get;set;}
 		public System.Collections.Generic.List<Device> Scan(ref BackgroundWorker b, ref bool isFirstDetect, ref int progress) {
 			System.Collections.Generic.List<Device> devs = null;
+			// The whole run is planned up front: each catalogued address once, in catalog order,
+			// followed by the even sweep addresses that the catalogued pass does not already cover.
+			System.Collections.Generic.List<byte> catalogued = GetCataloguedAddresses();
+			System.Collections.Generic.List<byte> sweep = GetSweepAddresses(isFirstDetect, catalogued);
+			int total = catalogued.Count + sweep.Count;
+			int probed = 0;
  
 
-			for (int i = 0; i < devices.Count; i++) {
-				Address = devices[i].Address;
-				devs = Scan(devices[i].Address);
+			for (int i = 0; i < catalogued.Count; i++) {
+				devs = Probe(catalogued[i]);
 				// An empty match list counts as not found, so the scan moves on.
 				if (devs != null)if (devs.Count > 0) {
 					return devs;
 				}
-				// For example, i = 3 of 10 entries gives 30; the value reaches the caller through
-				// the ref parameter, while ReportProgress only signals a change.
-				progress = (i * 100) / (devices.Count);
-				b.ReportProgress(0);
-				Thread.Sleep(1);
-			}
-
-			byte addr; 
-			// The first sweep starts at 0x70 and later sweeps start at 0x00.
-			if (isFirstDetect) {
-				addr = 0x70;
-			} else {
-				addr = 0x00;
-			}
-			for (; addr <= 254 && IsPolled; addr += 2) {
-				devs = Scan(addr);
+				probed++;
+				ReportScanProgress(b, ref progress, probed, total);
+			}
+
+			// Both passes share one count, so progress keeps rising from the catalogued pass into
+			// the sweep instead of starting over.
+			for (int i = 0; i < sweep.Count && IsPolled; i++) {
+				devs = Probe(sweep[i]);
 				if (devs != null)if (devs.Count > 0) {
 					return devs;
 				}
-				// For example, addr 0x70 (112) gives 11200 / 254 = 44.
-				progress = (addr * 100) / 254;
-				b.ReportProgress(0);
-				Thread.Sleep(1);
-				Address = addr;
-				
-				// addr is a byte, so adding 2 to 254 wraps to 0 and the loop condition would still
-				// hold; this break is what ends the sweep.
-				if (addr == 254) {
-					break;
-				}
+				probed++;
+				ReportScanProgress(b, ref progress, probed, total);
 			}
 			// This is reached only when nothing matched, and the result is null or the empty list
 			// from the last probe.
 			isFirstDetect = false;
 			return devs;
+		}
+
+		/// <summary>
+		/// Returns each address in the catalog once, in the order it first appears there.
+		/// </summary>
+		private System.Collections.Generic.List<byte> GetCataloguedAddresses() {
+			System.Collections.Generic.List<byte> addresses = new System.Collections.Generic.List<byte>();
+			System.Collections.Generic.HashSet<byte> seen = new System.Collections.Generic.HashSet<byte>();
+			for (int i = 0; i < devices.Count; i++) {
+				if (seen.Add(devices[i].Address)) {
+					addresses.Add(devices[i].Address);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Returns the even addresses up to LastSweepAddress that are not in the catalogued list.
+		/// The first sweep starts at 0x70 and later sweeps start at 0x00.
+		/// </summary>
+		private System.Collections.Generic.List<byte> GetSweepAddresses(bool isFirstDetect, System.Collections.Generic.List<byte> catalogued) {
+			System.Collections.Generic.HashSet<byte> skip = new System.Collections.Generic.HashSet<byte>(catalogued);
+			System.Collections.Generic.List<byte> addresses = new System.Collections.Generic.List<byte>();
+			// An int counter steps past 254 without wrapping to 0 the way a byte would, so the
+			// loop condition alone ends the sweep.
+			for (int addr = isFirstDetect ? 0x70 : 0x00; addr <= LastSweepAddress; addr += 2) {
+				if (!skip.Contains((byte)addr)) {
+					addresses.Add((byte)addr);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Publishes the address through Address before probing it, so the caller sees the address
+		/// being tried rather than the previous one.
+		/// </summary>
+		private System.Collections.Generic.List<Device> Probe(byte address) {
+			Address = address;
+			return Scan(address);
+		}
+
+		private static void ReportScanProgress(BackgroundWorker b, ref int progress, int probed, int total) {
+			// For example, 3 probes out of 75 give 300 / 75 = 4; the value reaches the caller
+			// through the ref parameter, while ReportProgress only signals a change.
+			if (total > 0) {
+				progress = (probed * 100) / total;
+			}
+			b.ReportProgress(0);
+			Thread.Sleep(1);
 		}
 		public Device GetDummy_Device() {
 			Device dummy = null;
